A policy that has been given a released trigger cannot be returned to having none through the generic routes. Setting ReleasedTriggerRef to null by property name throws the readonly exception, and passing the reference to DeleteChild marks it as deleted and then throws, so the policy keeps a deleted reference. Editors that work by property name or by child object need to remove the trigger in both ways, and code holding the class itself needs a direct way too. Replacing the reference with another object must still be refused, and reading it afterwards must still give a usable, empty reference.

The reference sits in _releasedTriggerRef, which the ReleasedTriggerRef getter fills and nothing ever empties. In SetPropertyValue the branch for that name throws whatever the value is, so null gets the same readonly message as a foreign object. Those are different requests. Swapping in another object would break the rule that the policy makes its own reference, while null only asks for the trigger to go away.

DeleteChild is the worse of the two. It first calls DeleteChild(null) on the argument and sets IsDeleted to true, and only then looks for a match. The only things it recognises are null and VariationPoint. If I pass it the object that ReleasedTriggerRef returned, that object is flagged as deleted, the method throws ArgumentOutOfRangeException saying it is not a child of the given parent, and the field still points at it. The caller sees a failure, yet the state has changed halfway, and the next read of ReleasedTriggerRef hands out the deleted object.

I want one small operation that empties the field, with both generic routes using it. Since the getter creates a TriggerObjectRef whenever the field is null, emptying the field is enough: the next read builds a fresh reference with this policy as its parent. I considered a setter on ReleasedTriggerRef, but it would invite assigning arbitrary references and would need rules for their parent. Blanking the target on the existing object is the other candidate, but that leaves the deletion case holding an object already flagged as deleted, so dropping the object serves both routes better.

Take SetPropertyValue("ReleasedTriggerRef", null). Today it throws AutosarArgumentOutOfRangeException with the text ending in "is readonly.". With the change it empties the field and returns true. For SetPropertyValue("ReleasedTriggerRef", someOtherRef) the null test fails and execution reaches the same throw with the same text. A string path is refused in the same way, because anything that is not null counts as a replacement. I do not turn unsuitable values into null with an as cast here, since a mistyped value would then silently erase a trigger.

Now take policy.DeleteChild(policy.ReleasedTriggerRef). Today it ends in the exception with the reference flagged and still held. Afterwards the reference is flagged as before, the new comparison matches, the field is emptied and the method returns. I place the comparison after the VariationPoint test, where the argument can no longer be null, so an empty field cannot match by accident. An object that is neither child still reaches the throw. DeleteChild(null) keeps its present meaning: it clears the variation point and leaves the trigger reference alone, and I say so in its comment because the method now knows two children.

One consequence deserves a plain statement: a caller that kept the old reference object holds something detached. Changing its target later does not affect the policy, so the caller has to read ReleasedTriggerRef again. Clearing by null or by the direct method also does not flag the old object as deleted; only DeleteChild does that. Whether anything elsewhere keeps an index of live references that would want such a flag still has to be checked.

Existing callers should not notice the rest. BswInternalBehavior builds the policy collection and casts its items to BswReleasedTriggerPolicy, and the factory uses the parameterless constructor; neither depends on a null assignment failing. The direct method is on the class only, so code that holds just the interface uses the property name or DeleteChild. The field's comment says SetPropertyValue rejects the name outright, which stops being true, so it has to change too.

A test should set a target, clear it by each of the three routes, and check that ReleasedTriggerRef then returns a different, non-null object with no target. It should check that clearing twice, or before any read, is harmless. It should also pin the refusals: a non-null value still throws and leaves the current reference in place, and deleting an unrelated object still throws. Finally, DeleteChild(null) should leave the reference object the same. A round trip through XML after clearing is worth adding, since an empty reference probably produces no element there.

@@ -25,8 +25,9 @@
 		/// </summary>
 		private string _enableTakeAddress;
 		/// <summary>
-		/// Filled lazily by the ReleasedTriggerRef getter; no setter exists, which is why
-		/// SetPropertyValue rejects this name.
+		/// Filled lazily by the ReleasedTriggerRef getter and emptied by ClearReleasedTriggerRef.
+		/// No setter exists, which is why SetPropertyValue accepts nothing but null for this
+		/// name.
 		/// </summary>
 		private ITriggerObjectRef _releasedTriggerRef;
 		private IVariationPoint _variationPoint;
@@ -79,6 +80,18 @@
 				}
 				return _releasedTriggerRef;
 			}
+		}
+		/// <summary>
+		/// Takes the policy back to having no released trigger. The next access to
+		/// ReleasedTriggerRef creates a new, empty reference.
+		/// </summary>
+		/// <remarks>
+		/// A reference object obtained earlier is detached by this call: changing its target no
+		/// longer affects the policy. It is not flagged as deleted; use DeleteChild for that.
+		/// </remarks>
+		public void ClearReleasedTriggerRef()
+		{
+			_releasedTriggerRef = null;
 		}
 		/// <summary>
 		/// Accessor for instance composition VariationPoint
@@ -229,8 +242,15 @@
 			}
 			else if (propertyName == "ReleasedTriggerRef")
 			{
-				// The reference object itself cannot be replaced; callers change its target
-				// through the object that ReleasedTriggerRef returns.
+				// Null removes the released trigger, just as it removes the variation point.
+				if (value == null)
+				{
+					ClearReleasedTriggerRef();
+					return true;
+				}
+				// Any other value is refused, because the reference object itself cannot be
+				// replaced; callers change its target through the object that ReleasedTriggerRef
+				// returns.
 				throw new AutosarArgumentOutOfRangeException("Object reference property \'BswReleasedTriggerPolicy.ReleasedTriggerRef\' is readonly.");
 			}
 			else if (propertyName == "VariationPoint")
@@ -251,10 +271,17 @@
 				objectToBeDeleted.IsDeleted = true;
 			}
 			// A null argument simply clears the variation point without flagging anything as
-			// deleted.
+			// deleted, and it leaves the released trigger reference in place.
 			if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
 			{
 				VariationPoint = null;
+				return;
+			}
+			// The field is compared and not the property, so that the check does not create a
+			// reference. The argument cannot be null here, so an empty field never matches.
+			if (_releasedTriggerRef == objectToBeDeleted)
+			{
+				ClearReleasedTriggerRef();
 				return;
 			}
 			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
